The Preferences dialog accepts numbers it should refuse. A refresh interval of "0" or "-5" is saved as it is. A truncate size above about two million KB overflows when it is converted to bytes and is stored as a negative number. Text that is empty or not a number is quietly replaced with a default, so the user never learns the entry was ignored. Loading also fails when a saved top number is outside 5–100.

When OK is pressed on a bad entry, the dialog should warn the user, point at the field and stay open, leaving the caller's settings untouched. Out-of-range saved values should open cleanly.

When OK is pressed, btnOK_Click writes every control straight into pfs. The two text boxes go through Convert.ToInt32. If that conversion throws, a catch stores a fallback: 30 seconds for the refresh interval, or 3121152 bytes for the truncate size. This covers text that is not a number, but it does it silently. Numbers that parse are stored without any check. A refresh interval of 0 or a negative value goes straight into pfs.refreshtimeout. That is probably used as a timer period later, where zero or a negative value makes no sense. The truncate size is multiplied by 1024 after parsing, and the default context is unchecked. So "3000000" becomes 3,072,000,000, which wraps to -1,222,967,296 and is stored as a negative byte count without any exception. Nothing tells the user that anything went wrong.

Loading has a related problem in the opposite direction. Preferences_Load assigns pfs.topNumber directly to numUPDtopNumber.Value. The box has a Minimum of 5 and the default Maximum of 100. A saved value of 3 or 250 therefore throws from the Load handler, and the radio buttons that are set after it are never filled. A stored refresh interval below 1 or a truncate size below 1024 bytes also loads without complaint. With the stricter OK, the user could not then confirm the dialog without changing a field they never touched.

I want OK to validate before it writes anything. If the refresh interval is not a whole number of at least 1, the dialog should show a warning and bring the General tab forward. It should focus and select the bad text and return without setting DialogResult, so the form stays open. The truncate size gets the same treatment while truncation is checked, with an upper bound of int.MaxValue / 1024, which is 2097151. That bound keeps the byte product inside an int. All validation must happen before the first pfs assignment. Otherwise a refused OK would leave pfs partly updated, and pfs is the object the caller passed in.

Returning early from btnOK_Click is enough to keep the dialog open. btnOK is the AcceptButton but has no DialogResult of its own, and nothing closes the form except the Close call at the end of the handler. Pressing Enter on a bad value also lands in the same handler and gets the same warning.

The truncate box needs one special case. cboxTruncate_CheckedChanged disables tbTruncateSize while truncation is unchecked. If I sent the user to that box when truncation is off, they could not edit it. In that case I keep a silent fallback. A valid number is stored as before, and anything unusable is replaced by the default of 3048 KB. That equals 3121152 bytes, the same value the old catch stored. The only difference shows up in the off state: a zero, negative or oversized number there now turns into the default rather than a zero, negative or wrapped byte count.

The refresh box is always enabled, so it is always validated. The old silent fallback to 30 seconds disappears from OK. A user who types "abc" now gets a warning instead of having their entry replaced behind their back. This is a behaviour change the task asks for. It matters because the label says the field requires a restart, and the user would otherwise restart expecting a value that was never saved.

I considered clamping bad input into range on OK, in the same way the numeric box clamps itself. With free text, though, it is not clear what "nearest valid value" means for "abc" or "". Quietly turning "0" into 1 is just the same silent rewrite the task complains about. A visible refusal is clearer. The numeric box already handles its own range, so OK needs no check for it.

Both text boxes live on the General tab, so one small helper can cover both. It parses with int.TryParse, checks 1..max, and on failure shows a MessageBox and selects tabPage1. int.TryParse with no style argument uses the current culture and integer style, the same as Convert.ToInt32(string), so leading and trailing spaces and a sign are treated as before. Empty text now fails to parse instead of throwing, with the same outcome: a warning. I name the defaults as constants so that the 30-second and 3121152-byte values are written once, with the 30-second one used by Load and the byte one shared by Load and OK.

In Preferences_Load, a stored refresh interval below 1 shows the default 30 instead. Inside the existing try, a truncate size that divides to less than 1 KB shows 3048, matching the default. Values of 1024 bytes and above display exactly as before, so 1500 bytes still shows "1". For the top number, I copy pfs.topNumber into a decimal and pull it into numUPDtopNumber.Minimum..Maximum before assigning Value. That uses the same implicit conversion the current assignment already relies on, and 3 opens as 5 and 250 as 100 instead of throwing. Nothing is written back until OK, so opening and cancelling still leaves the caller's settings untouched.

Some examples of the new behaviour. Refresh "0" with truncate "3000": today OK stores refreshtimeout 0 and truncateSize 3072000 and closes. Afterwards it warns about the refresh interval, keeps the dialog open and leaves pfs unchanged. Refresh "45" with truncation checked and "3000000": today this stores -1222967296; afterwards it warns that the size must be from 1 to 2097151. Refresh "45" with truncation checked and "3000": both cases store 45 and 3072000. A saved topNumber of 3 throws during Load today; afterwards the box shows 5, and OK saves 5 if the user accepts.

The file header describes OK as simply parsing and closing, so I reword it to mention the check and the stay-open case. The comment in the truncate-size section of btnOK_Click also has to change: it no longer falls back on unparsable text, so that sentence is replaced with one about the upper bound. ShowPrefForm needs no change. It already returns the argument when the result is not OK, and a refused OK never produces that result.

Tests should pin down several cases. OK with refresh "0", "-1", "" or "abc" leaves the form open and pfs unchanged. With truncation checked, "0" and "2097152" are refused and "2097151" stores 2147482624. With truncation unchecked, "abc" stores 3121152. Opening with topNumber 3 or 250 does not throw and shows 5 or 100. A stored refreshtimeout of 0 shows "30". A stored truncateSize of 500 shows "3048".

@@ -1,9 +1,11 @@
 /*
  * A modal preferences dialog that edits a Prefs object supplied by the caller. ShowPrefForm builds
  * the form and shows it. The Load handler copies each Prefs value into a checkbox, text box,
- * numeric box, radio button or button color. OK parses the controls back into the form's pfs field
- * and closes with DialogResult.OK. Cancel closes without writing anything, so chosen colors, which
- * live only in button BackColor values, are dropped.
+ * numeric box, radio button or button color. OK first checks the refresh interval and, while
+ * truncation is on, the truncate size; if either is not a whole number in range it warns, selects
+ * the box and stays open without touching pfs. Otherwise it parses the controls back into the
+ * form's pfs field and closes with DialogResult.OK. Cancel closes without writing anything, so
+ * chosen colors, which live only in button BackColor values, are dropped.
  */
 #region Using directives
 using System;
@@ -65,6 +67,21 @@
         /// ShowPrefForm after OK.
         /// </summary>
         private Prefs pfs;
+
+        /// <summary>
+        /// Refresh interval in seconds shown when the stored one is below one second.
+        /// </summary>
+        private const int DefaultRefreshTimeout = 30;
+
+        /// <summary>
+        /// Truncate size in bytes (3048 KB) used when no usable size is available.
+        /// </summary>
+        private const int DefaultTruncateSize = 3121152;
+
+        /// <summary>
+        /// Largest KB value whose byte count still fits in an int.
+        /// </summary>
+        private const int MaxTruncateKB = int.MaxValue / 1024;
 
 
         /// <summary>
@@ -654,30 +671,37 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Both numbers are checked before anything is written, so a refused OK leaves pfs
+            // exactly as the caller passed it.
+            int refresh;
+            if (!ReadPositiveNumber(tbRefresh, int.MaxValue,
+                "The refresh interval must be a whole number of seconds greater than zero.",
+                out refresh))
+                return;
+
+            int truncateKB;
+            if (cboxTruncate.Checked)
+            {
+                if (!ReadPositiveNumber(tbTruncateSize, MaxTruncateKB,
+                    "The truncate size must be a whole number of KB from 1 to " + MaxTruncateKB + ".",
+                    out truncateKB))
+                    return;
+            }
+            else if (!int.TryParse(tbTruncateSize.Text, out truncateKB) || truncateKB < 1 || truncateKB > MaxTruncateKB)
+            {
+                // The box is disabled while truncation is off, so it cannot be corrected here.
+                // The default of 3048 KB is stored instead.
+                truncateKB = DefaultTruncateSize / 1024;
+            }
+
             pfs.checkupdates = cBoxUpdates.Checked;
             pfs.trunctateLogs = cboxTruncate.Checked;
             pfs.monitorAuto = cBoxMonitor.Checked;
             pfs.scroll_last = cBoxScrollLast.Checked;
-            try
-            {
-                // Convert.ToInt32 throws on empty, non-numeric or out-of-range text, and the
-                // refresh interval then falls back to 30 seconds.
-                pfs.refreshtimeout = Convert.ToInt32(tbRefresh.Text);
-            }
-            catch
-            {
-                pfs.refreshtimeout = 30;
-            }
-            try
-            {
-                // The box shows kilobytes but the value is stored in bytes, e.g. "3000" becomes
-                // 3072000. Unparsable text falls back to 3121152 bytes, which is 3048 KB.
-                pfs.truncateSize = Convert.ToInt32(tbTruncateSize.Text)*1024;
-            }
-            catch 
-            {
-                pfs.truncateSize = 3121152;
-            }
+            pfs.refreshtimeout = refresh;
+            // The box shows kilobytes but the value is stored in bytes, e.g. "3000" becomes
+            // 3072000. The upper bound on truncateKB keeps the product inside an int.
+            pfs.truncateSize = truncateKB * 1024;
 
             // The numeric box accepts 5 to 100 (Minimum 5, default Maximum 100) with no decimals,
             // so this conversion is exact.
@@ -737,13 +761,20 @@
             cBoxUpdates.Checked = pfs.checkupdates;
             cBoxMonitor.Checked = pfs.monitorAuto;
             cBoxScrollLast.Checked = pfs.scroll_last;
-            tbRefresh.Text = pfs.refreshtimeout.ToString();
+            // A stored interval below one second is one OK would refuse, so the default is shown.
+            if (pfs.refreshtimeout < 1)
+                tbRefresh.Text = DefaultRefreshTimeout.ToString();
+            else
+                tbRefresh.Text = pfs.refreshtimeout.ToString();
             
             try
             {
                 // Integer division drops the remainder, e.g. 3121152 bytes shows as "3048" and
-                // 1500 bytes as "1".
+                // 1500 bytes as "1". A stored size under 1 KB, or a negative one, would show a
+                // value that OK refuses, so the default is shown instead.
                 int val = pfs.truncateSize / 1024;
+                if (val < 1)
+                    val = DefaultTruncateSize / 1024;
                 tbTruncateSize.Text = val.ToString();
             }
             catch (Exception)
@@ -768,7 +799,14 @@
             btnCode8debug.BackColor = pfs.EC8;
 
             // Statistics
-            numUPDtopNumber.Value = pfs.topNumber;
+            // Value throws for anything outside Minimum..Maximum, so a saved number the box cannot
+            // show is pulled to the nearest end of its range.
+            decimal top = pfs.topNumber;
+            if (top < numUPDtopNumber.Minimum)
+                top = numUPDtopNumber.Minimum;
+            else if (top > numUPDtopNumber.Maximum)
+                top = numUPDtopNumber.Maximum;
+            numUPDtopNumber.Value = top;
             // Checking one radio button unchecks the other in the same group.
             if (pfs.statFull)
                 rbStatFull.Checked = true;
@@ -794,6 +832,23 @@
         }
 
         /// <summary>
+        /// Reads a whole number from 1 to max out of a box on the General tab. If the text is
+        /// empty, not a number or out of range, it warns, brings that tab forward, selects the text
+        /// and returns false so the dialog stays open.
+        /// </summary>
+        private bool ReadPositiveNumber(TextBox tb, int max, string message, out int value)
+        {
+            if (int.TryParse(tb.Text, out value) && value >= 1 && value <= max)
+                return true;
+
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            tabControl1.SelectedTab = tabPage1;
+            tb.Focus();
+            tb.SelectAll();
+            return false;
+        }
+
+        /// <summary>
         /// The size box and both truncate labels are enabled only while truncation is checked.
         /// </summary>
         private void cboxTruncate_CheckedChanged(object sender, EventArgs e)
